The trunk call processing screen spells out each of its paired columns in full. The day and night hunt group columns repeat the same key and setup, and so do the system number and system name columns. Anyone changing how a pair is bound must remember to do it twice. Describe each pair's shared binding once, so its two columns cannot drift apart. Column order, headers, widths and read-only state must stay as they are.

The constructor of TrunkCallProcessingScreen builds its grid by adding descriptors to Binders one after another. Two pairs in it are near copies. DILToHuntGroupDay and DILToHuntGroupNight both create a Key(11, 34) and then set a header and a width. SystemNumber and SystemName both create a Key(31, 11), take field 0, set a width and a header, and are made read-only. Only the property name, header and width differ within each pair.

The cause of the awkwardness is that what a pair shares is held together only by a comment and by care. If the key for the hunt group columns changes, or the system columns lose or gain a setting, both lines need the same treatment, and a miss still compiles. The result would be a grid where one of two sibling columns reads or behaves differently. The widths 83+32 and 88+32 also hide plain values behind sums that nothing explains.

I give each pair one private method that holds the shared binding and takes the property name, header and width. The constructor then states only what distinguishes each column. I considered keeping the two keys in static fields instead, but that shares only the key and leaves field number and read-only state repeated. It would also hand one Key instance to two descriptors, where today each gets its own; I would have to check that nothing alters a key after construction. Building the key inside the method avoids that question.

A single general method for every column does not appeal to me. RingingTone and PrimeLine are already one short expression each, and a general method would need arguments for field number and read-only state that most columns never set. Private methods also fit because other trunk screens derive from TrunkAbstractScreen and have no use for these particular bindings, so nothing changes for them.

Two examples show the equivalence. For the night column, the present line gives Key(11, 34), the header "Night: DIL to Hunt Grp." and a width of 88+32, which is 120; the new call passes that same header and 120 to the shared method, which creates the same key. For SystemName, the present line gives Key(31, 11), field 0, width 100, header "Sys. Name" and read-only; the new call passes the name, header and 100, and the method supplies the rest. I keep the order of the chained setters within each pair in case any of them depends on an earlier one.

Order matters most here, since the grid probably shows columns in the order they are added, so each call sits exactly where its line sits now. I also leave field 0 on both system columns. Whether a number and a name should really read the same field is a separate question to check against the data definition, and this work should not answer it by accident. A test should construct the screen and pin the sequence of property names in Binders, then the key, header and width of the four paired columns, plus field 0 and the read-only state on the two system ones.

@@ -30,23 +30,39 @@
     /// </summary>
     public class TrunkCallProcessingScreen : TrunkAbstractScreen
     {
+        // The Day and Night columns both bind Key(11, 34). They differ only in property name,
+        // header and width.
+        private void AddHuntGroupColumn(string propertyName, string headerText, int width)
+        {
+            Binders.Add(new ColumnBindingDescriptor(new Key(11, 34), propertyName)
+                .SetHeaderText(headerText)
+                .SetWidth(width));
+        }
+
+        // SystemNumber and SystemName both bind field 0 of class 31 item 11. Both are
+        // read-only.
+        private void AddSystemColumn(string propertyName, string headerText, int width)
+        {
+            Binders.Add(new ColumnBindingDescriptor(new Key(31, 11), propertyName)
+                .SetFieldNumber(0)
+                .SetWidth(width)
+                .SetHeaderText(headerText)
+                .SetReadOnly());
+        }
+
         public TrunkCallProcessingScreen()            
         {
             CaptionText = "Trunk Call Processing";
-            // The Day and Night columns both bind Key(11, 34). They differ only in property name,
-            // header and width (115 and 120).
-            Binders.Add(new ColumnBindingDescriptor(new Key(11, 34), "DILToHuntGroupDay").SetHeaderText("Day: DIL to Hunt Grp.").SetWidth(83+32));
-            Binders.Add(new ColumnBindingDescriptor(new Key(11, 34), "DILToHuntGroupNight").SetHeaderText("Night: DIL to Hunt Grp.").SetWidth(88+32));
+            AddHuntGroupColumn("DILToHuntGroupDay", "Day: DIL to Hunt Grp.", 115);
+            AddHuntGroupColumn("DILToHuntGroupNight", "Night: DIL to Hunt Grp.", 120);
             // DelayedHuntGroup and NetworkServiceClass take parts 3 and 4 of item 73. The 0 in the
             // third place matches the column-key form used by the other grids.
             Binders.Add(new ColumnBindingDescriptor(new Key(11, 73,0,3), "DelayedHuntGroup"));
             Binders.Add(new ColumnBindingDescriptor(new Key(11, 31), "RingingTone"));
             Binders.Add(new ColumnBindingDescriptor(new Key(11, 21), "PrimeLine"));
             Binders.Add(new ColumnBindingDescriptor(new Key(11, 73,0,4), "NetworkServiceClass"));
-            // SystemNumber and SystemName both bind field 0 of class 31 item 11. Both are
-            // read-only.
-            Binders.Add(new ColumnBindingDescriptor(new Key(31, 11), "SystemNumber").SetFieldNumber(0).SetWidth(50).SetHeaderText("Sys. No.").SetReadOnly());
-            Binders.Add(new ColumnBindingDescriptor(new Key(31, 11), "SystemName").SetFieldNumber(0).SetWidth(100).SetHeaderText("Sys. Name").SetReadOnly());
+            AddSystemColumn("SystemNumber", "Sys. No.", 50);
+            AddSystemColumn("SystemName", "Sys. Name", 100);
         }
     }
 }
